The two tests that pick a file in the installer's dialog repeat the same install-argument list, wait and uninstall steps. When the expected output never appears, the uninstall is skipped, so the location key can leak into later tests. They should share one path that always uninstalls.

Both dialog tests follow the same sequence. They call Ui.Run with an Install carrying "/DATABASESERVER=localhost" and "/DATABASEPORT=3306", with one of "/INSTALLGIT" or "/INSTALLMARIADB" set to "1" and the other to "0". They pass Ui.Choose for the file the dialog should pick, read the launched process's output through Wait, assert on it, and finish with Install("/u"). The only differences are which flag is on, which file is chosen, and which output file is read.

Because Install("/u") is the last statement, anything that throws first skips it. If the script never writes "ran", Wait polls for about ten seconds and then File.ReadAllLines throws. A mismatched Assert.Equal throws too. The registry key stays behind, which is exactly what the header comment says the uninstall is there to prevent. A single helper that runs the install with the chosen file, returns Wait's lines and uninstalls in a finally block fixes the repetition and the leak together.

I considered a helper that only builds the argument array. It would still leave each test to remember the uninstall and would not cover the failure path. Taking one bool for Git, where false means MariaDB, matches the two real cases. Neither test wants both flags or neither. The uninstall now runs after Wait returns but before the test's assertion. The assertions only inspect lines already read from the output file, so they are unaffected. The first test calls Install without a dialog and checks the registry before uninstalling, so it stays as it is.

For the Git test, the helper gets the installer script, true and the "ran" path. It sends "/INSTALLGIT=1" and "/INSTALLMARIADB=0" as before, and the single line must still equal the folder. For the MariaDB test, it gets the package, false and the "msiexec.log" path. It sends "/INSTALLGIT=0" and "/INSTALLMARIADB=1", and the returned lines must still be the folder, "/i", "MariaDB 10.11.msi", "ADDLOCAL=ALL", "REMOVE=HeidiSQL" and "/norestart". If "ran" never appears, Wait still throws, but Install("/u") now runs first.

@@ -37,6 +37,22 @@
             return File.ReadAllLines(file);
         }
 
+        private static string[] InstallChoosing(string chosen, bool git, string output)
+        {
+            // Installs Git (or MariaDB when git is false) with the dialog picking the chosen file,
+            // returns the launched process's output, and uninstalls even when that output never
+            // appears, so the location key never carries over.
+            try
+            {
+                Ui.Run(() => Install("/DATABASESERVER=localhost", "/DATABASEPORT=3306", "/INSTALLGIT=" + (git ? "1" : "0"), "/INSTALLMARIADB=" + (git ? "0" : "1")), Ui.Choose(chosen));
+                return Wait(output);
+            }
+            finally
+            {
+                Install("/u");
+            }
+        }
+
         [Fact]
         public void InstallingRecordsTheLocationThatTheStartReadsAndUninstallingRemovesIt()
         {
@@ -72,10 +88,7 @@
             File.WriteAllText(installer, "#!/bin/sh\npwd > ran\n");
             System.Diagnostics.Process.Start("chmod", "+x " + installer).WaitForExit();
 
-            Ui.Run(() => Install("/DATABASESERVER=localhost", "/DATABASEPORT=3306", "/INSTALLGIT=1", "/INSTALLMARIADB=0"), Ui.Choose(installer));
-
-            Assert.Equal(folder, Wait(Path.Combine(folder, "ran")).Single());
-            Install("/u");
+            Assert.Equal(folder, InstallChoosing(installer, true, Path.Combine(folder, "ran")).Single());
         }
 
         [Fact]
@@ -90,12 +103,9 @@
             // argument on its own line.
             Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
 
-            Ui.Run(() => Install("/DATABASESERVER=localhost", "/DATABASEPORT=3306", "/INSTALLGIT=0", "/INSTALLMARIADB=1"), Ui.Choose(package));
-
             // The package is passed by file name alone, with its folder as the working directory,
             // and its space stays inside one argument.
-            Assert.Equal(new[] { folder, "/i", "MariaDB 10.11.msi", "ADDLOCAL=ALL", "REMOVE=HeidiSQL", "/norestart" }, Wait(Path.Combine(folder, "msiexec.log")));
-            Install("/u");
+            Assert.Equal(new[] { folder, "/i", "MariaDB 10.11.msi", "ADDLOCAL=ALL", "REMOVE=HeidiSQL", "/norestart" }, InstallChoosing(package, false, Path.Combine(folder, "msiexec.log")));
         }
     }
 }
